A camera source of this family knows its standard port and stream path only at the moment a blank one is created. Once someone has typed another port or path, the model cannot say what the standard values were, nor whether the source still uses them, so going back means creating a blank source and copying from it. Let any source, blank or saved, report its model's standard port and stream path, tell whether each is in use, and return to either one separately. New sources must start exactly as they do today, and nothing extra should be stored.

The standard values for a camera in this family exist today in two places, and neither can be asked about them. The port is the bare number 554 assigned to Port in the base constructor. The path is a string literal that each model's parameterless constructor hands to that same base constructor, which assigns it to CameraPath. After those two assignments both facts are gone: Port and CameraPath are plain settable properties, and whatever is written to them next replaces the standard value without leaving a trace.

That is fine until somebody experiments with a source. Suppose a blank source of the first model starts with Port 554 and the path ending in hd-sdi-stream, and the user changes them to 8554 and "live". The object now holds 8554 and "live", and no member of it can answer what the model's own path is. A caller can still create a second blank object of the same class and read its CameraPath, but it has to know the concrete class to do so.

The gap is wider for sources that do not start blank. I know that the rest of the program creates each of the four models both with no arguments and with a list of them; the second form is probably how saved cameras come back. The one constructor that receives a default path takes nothing else, so a source built from a full set of values most likely never meets the standard path at all. Whatever I add has to work for those objects too.

This rules out the first idea that suggests itself, which is to keep the defaultCameraPath argument in a field of the base class. The field would be filled for blank sources and empty for the others, which are the ones most likely to have been changed. Passing the default through every constructor would cure that, but it would alter more signatures for a value that never differs between two objects of the same class.

The standard path is a fact about the class, so I make it an abstract property, DefaultCameraPath, which each of the four models overrides. It answers the same way no matter which constructor built the object. Abstract is better than virtual with an empty fallback here, because a model that forgot to declare its path would then restore a blank one without complaint. The compiler should insist. The comment on the member that follows speaks of four subclasses, and all four get the override.

With the override in place it is tempting to let the base constructor read DefaultCameraPath and drop its argument. I leave the argument alone. Calling an overridden member while the base part is still being constructed works only as long as the override depends on nothing the subclass sets up later, and that is a trap for whoever writes the next model. Keeping the parameter also leaves the constructor's signature as it is.

The literal must not then appear twice in each class, once for the constructor and once for the property. Each model therefore gets a private constant, StreamPath, and both places use it. A constant can be passed to base because it needs no instance. I keep the constant, the property and the parameterless constructor next to one another, so a reader finds everything about a model's standard path in one spot. The strings themselves stay character for character.

The port is shared by the whole family, so a single constant in the base class is enough. DefaultPort is public because a caller may want to show the number beside an input field, and 554 is the standard RTSP port, so the value is not going to move. The constructor assigns DefaultPort instead of the bare number, which means the starting value and the value we return to cannot drift apart.

I treat port and path as two separate questions. A camera reached through a forwarded port has a good reason to keep 8554 while its path ought to be the standard one, and a single reset of everything would break that source. So there are HasDefaultPort and HasDefaultCameraPath to ask, and RestoreDefaultPort and RestoreDefaultCameraPath to act. A caller that wants both simply calls both, and the order makes no difference.

For the source holding 8554 and "live", HasDefaultPort and HasDefaultCameraPath are both false. After RestoreDefaultCameraPath the path is again the one ending in hd-sdi-stream, HasDefaultCameraPath is true, and Port is still 8554 with HasDefaultPort false. Only RestoreDefaultPort brings 554 back. Neither method touches Username, Password or any other property, since each consists of one assignment.

The path comparison is the ordinary string equality, which in C# is exact and case-sensitive. The standard path with a slash in front, or in capitals, counts as different. I prefer that to a forgiving comparison, because the text held in CameraPath really is different and the camera may well treat it so; calling it standard would hide the very slip a user is looking for. A null or empty path also compares as different, without an exception, and restoring replaces it with the standard text.

Restoring is never automatic. A blank path could be taken as a request for the standard one, but it is a value that can be set today, and replacing it quietly would change what existing sources do. The methods act only when called. CameraPath and Port are auto-properties and so announce nothing when they change, and the restore methods do not either. A form that calls them has to read the two values again, just as after any other assignment.

Nothing new needs saving. The default follows from the class, so as long as a saved source is rebuilt as the right model, which is probably decided by its stored camera type, the answer is available immediately. I say so in the comment on DefaultCameraPath so that nobody later writes it out as a setting. It also means that a corrected default in a future version would reach existing sources as the value to return to, without altering the path they currently use.

Tests should cover all four models. A blank one must have Port 554, its own path as before, and true for both questions. One built with port 8554 and path "live" must answer false twice yet report the same DefaultCameraPath as a blank one of its class. Each restore must change its own property and leave the other alone. I would add a path differing only in case and a null path, both expected to give false, and check that the four standard paths are distinct, since a copied constant is the likeliest mistake.

@@ -15,12 +15,18 @@
     public abstract class VaddioCameraModel : IpCameraModel
     {
         /// <summary>
+        /// The standard RTSP port. Every model of the family starts on it, and RestoreDefaultPort
+        /// returns to it.
+        /// </summary>
+        public const int DefaultPort = 554;
+
+        /// <summary>
         /// A blank source starts on the standard RTSP port 554 with no address, so IsValid stays
         /// false until Ip is set.
         /// </summary>
         protected VaddioCameraModel(string defaultCameraPath)
         {
-            this.Port = 554;
+            this.Port = DefaultPort;
             this.CameraPath = defaultCameraPath;
         }
 
@@ -47,6 +53,46 @@
         public int Port { get; set; }
 
         public string CameraPath { get; set; }
+
+        /// <summary>
+        /// The stream path a blank source of this model starts with. It belongs to the class, so a
+        /// source built from saved values knows it too, and it is not a setting to be stored.
+        /// </summary>
+        public abstract string DefaultCameraPath { get; }
+
+        /// <summary>
+        /// True while Port is the standard RTSP port, whatever the stream path is.
+        /// </summary>
+        public bool HasDefaultPort
+        {
+            get { return this.Port == DefaultPort; }
+        }
+
+        /// <summary>
+        /// True while CameraPath is exactly the model's own stream path. Case and slashes count,
+        /// and a null or empty path is not the default.
+        /// </summary>
+        public bool HasDefaultCameraPath
+        {
+            get { return this.CameraPath == this.DefaultCameraPath; }
+        }
+
+        /// <summary>
+        /// Puts Port back to the standard RTSP port and leaves the stream path as it is.
+        /// </summary>
+        public void RestoreDefaultPort()
+        {
+            this.Port = DefaultPort;
+        }
+
+        /// <summary>
+        /// Puts CameraPath back to the model's own stream path. Port is left alone, because a
+        /// camera behind a forwarded port needs its own port with the default path.
+        /// </summary>
+        public void RestoreDefaultCameraPath()
+        {
+            this.CameraPath = this.DefaultCameraPath;
+        }
 
         /// <summary>
         /// One value for all four subclasses, so they share a naming count although their
@@ -95,7 +141,16 @@
     /// </summary>
     public class VaddioRoboShotHdCameraModel : VaddioCameraModel
     {
-        public VaddioRoboShotHdCameraModel() : base("vaddio-roboshot-hd-sdi-stream")
+        // Shared by the constructor and DefaultCameraPath in every subclass, so that the path a
+        // blank source starts with and the path it can be restored to are always the same.
+        private const string StreamPath = "vaddio-roboshot-hd-sdi-stream";
+
+        public override string DefaultCameraPath
+        {
+            get { return StreamPath; }
+        }
+
+        public VaddioRoboShotHdCameraModel() : base(StreamPath)
         {
         }
 
@@ -117,7 +172,14 @@
 
     public class VaddioRoboShotUsbCameraModel : VaddioCameraModel
     {
-        public VaddioRoboShotUsbCameraModel() : base("vaddio-roboshot-usb-stream")
+        private const string StreamPath = "vaddio-roboshot-usb-stream";
+
+        public override string DefaultCameraPath
+        {
+            get { return StreamPath; }
+        }
+
+        public VaddioRoboShotUsbCameraModel() : base(StreamPath)
         {
         }
 
@@ -139,7 +201,14 @@
 
     public class VaddioRoboShotUhdCameraModel : VaddioCameraModel
     {
-        public VaddioRoboShotUhdCameraModel() : base("vaddio-roboshot-uhd-stream")
+        private const string StreamPath = "vaddio-roboshot-uhd-stream";
+
+        public override string DefaultCameraPath
+        {
+            get { return StreamPath; }
+        }
+
+        public VaddioRoboShotUhdCameraModel() : base(StreamPath)
         {
         }
 
@@ -161,7 +230,14 @@
 
     public class VaddioClearShotUsbCameraModel : VaddioCameraModel
     {
-        public VaddioClearShotUsbCameraModel() : base("vaddio-clearshot-usb-stream")
+        private const string StreamPath = "vaddio-clearshot-usb-stream";
+
+        public override string DefaultCameraPath
+        {
+            get { return StreamPath; }
+        }
+
+        public VaddioClearShotUsbCameraModel() : base(StreamPath)
         {
         }
 
